The cohesion warning icons should only ever describe the battalion that is loaded right now. Today, loading a second battalion without unloading the first leaves the first one still driving the icons, and loading the same one twice survives a single unload. Unloading also leaves a lit icon on screen, and a display destroyed while loaded keeps receiving changes. Make switching, unloading and destruction clean: no change from a battalion that was let go may alter the icons, and unloading a loaded battalion must hide them. Otherwise players can read a warning about the wrong battalion.

LoadCohesiveness overwrites currentCohesiveness and, at its end, adds CurrentCohesiveness_CohesionChanged to the new object's CohesionChanged event. Nothing detaches the handler from the object that was held before, and the comment above the subscription admits as much. Once the field is overwritten, this class has no reference left through which it could detach, so a later unload cannot repair the situation either.

Take two battalions, A and B. A is loaded, then B is loaded without an unload between them, and B is neither in danger nor in warning. The icons go dark, which is right. Then A's cohesion falls and warningChecker.IsDanger(change) returns true. At present the handler runs for A's change and calls SetDanger(true) when suppressIcons is false, so the danger icon lights while the display is meant to describe B. With the new lines A is detached as B is loaded, and A's fall does nothing here.

The same object loaded twice fails differently. The handler is attached two times, UnloadCohesiveness takes off one of them and sets the field to null, and the remaining one goes on switching icons for a display that believes it holds nothing. Detaching at the start of every load covers this as well, because the object is released and then attached once. I don't want a special case that returns early when the argument equals the current object, since a repeated load should still refresh the icons from the present state.

Unloading has its own gap. It detaches and clears the field, but it never touches warningIcons. If the danger icon is lit when the unload comes, it stays lit until the next load calls DeactivateAll. After the change, unloading a loaded object also hides the icons. Unloading when nothing is loaded still returns at the existing null check and does nothing more.

I considered having LoadCohesiveness simply call UnloadCohesiveness. It would work, but it would hide the icons twice on every switch, and it would tie detaching to touching the icons, which is wrong for destruction. A small private StopListening that only detaches and clears the field suits all three situations. Loading uses it before taking the new object, unloading uses it and then hides the icons, and OnDestroy uses it alone.

OnDestroy matters because the Cohesiveness belongs to a battalion's stats and probably outlives the UI that shows it. Without a detach, its event keeps the destroyed component reachable and calls a handler that goes on to use warningIcons, which may be destroyed too. During teardown the order of destruction isn't something I want to depend on, so hiding the icons in UnloadCohesiveness is guarded by a check on warningIcons. If the component is destroyed first and an unload arrives later, the field is already null and the method returns at once.

One case remains even with correct detaching. A C# event that is being raised walks the list of listeners it started with, so removing a handler halfway through does not stop that round. If another listener reacts to a fall in cohesion by unloading this display, perhaps because the battalion breaks, the handler here can still run afterwards and light the icon that was just hidden. So the handler asks first whether the change is outdated. With the field null it is, and the icons stay dark.

The same can happen when that other listener loads B instead of unloading. The field is then not null, so I also look at the sender. If it is a Cohesiveness other than the loaded one, the change is ignored. Whether the event really passes the Cohesiveness as its sender still has to be checked. I therefore ignore only a sender that is positively a different Cohesiveness, and any other sender is processed as it is now. If the sender turns out to be something else, ordinary switching is still correct, and only this switch in the middle of a notification would be missed.

For callers the signatures stay the same. BattalionUI loads stats.Cohesiveness and unloads without arguments, and both calls keep compiling. What it will notice is that unloading now darkens the icons. The rules for choosing between danger and warning, and the effect of suppressIcons, are left alone. The comment about the leftover subscription becomes false, so it has to change along with the behaviour.

Tests should load A then B, push A into danger and expect both icons dark, then push B into danger and expect the danger icon. They should load A twice, unload once, change A and expect nothing. They should unload with the danger icon lit and expect it hidden. Finally, a listener attached to A before the display, which unloads the display when A changes, should leave the icons dark once the notification has finished.

@@ -24,11 +24,14 @@
         private Cohesiveness currentCohesiveness;
 
         /// <summary>
-        /// Loads a Cohesiveness object into the class and starts listening to its changes
+        /// Loads a Cohesiveness object into the class and starts listening to its changes.
+        /// One that is still loaded is let go first, so only the latest one drives the icons.
         /// </summary>
-        /// <param name="cohesiveness"></param>
+        /// <param name="cohesiveness">The Cohesiveness the icons describe from now on</param>
         public void LoadCohesiveness(Cohesiveness cohesiveness)
         {
+            StopListening();
+
             currentCohesiveness = cohesiveness;
             warningIcons.DeactivateAll();
             
@@ -40,14 +43,34 @@
                 warningIcons.SetWarning(!suppressIcons);
             }
 
-            // Loading again without UnloadCohesiveness leaves the earlier subscription active.
+            // Any earlier subscription is already gone, so each change arrives exactly once.
             currentCohesiveness.CohesionChanged += CurrentCohesiveness_CohesionChanged;
         }
 
         /// <summary>
-        /// Calls to unload the current Cohesiveness object
+        /// Calls to unload the current Cohesiveness object and hides the icons that described it.
+        /// Does nothing when no Cohesiveness is loaded.
         /// </summary>
         public void UnloadCohesiveness()
+        {
+            if (currentCohesiveness == null)
+            {
+                return;
+            }
+            StopListening();
+
+            // While a scene is torn down, the icons can be destroyed before this call arrives.
+            if (warningIcons != null)
+            {
+                warningIcons.DeactivateAll();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current Cohesiveness object, if any, and forgets it.
+        /// Leaves the icons as they are.
+        /// </summary>
+        private void StopListening()
         {
             if (currentCohesiveness == null)
             {
@@ -60,9 +83,15 @@
         /// <summary>
         /// Danger and warning exclude each other: when danger applies, the warning icon is forced
         /// off, and suppressIcons keeps both hidden whatever the change.
+        /// Changes of a Cohesiveness that was let go in the meantime are ignored.
         /// </summary>
         private void CurrentCohesiveness_CohesionChanged(object sender, ValueChangeEventArgs<int> change)
         {
+            if (IsOutdated(sender))
+            {
+                return;
+            }
+
             bool dangerFirst = warningChecker.IsDanger(change);
             warningIcons.SetDanger(dangerFirst && !suppressIcons);
             
@@ -87,6 +116,28 @@
             icon.gameObject.SetActive(activate);
         }
 
+        /// <summary>
+        /// Tells whether a change no longer concerns the loaded Cohesiveness. An event that is already
+        /// being raised still reaches listeners that unsubscribe before their turn comes.
+        /// </summary>
+        /// <param name="sender">The sender that came with the change</param>
+        private bool IsOutdated(object sender)
+        {
+            if (currentCohesiveness == null)
+            {
+                return true;
+            }
+            return sender is Cohesiveness source && !ReferenceEquals(source, currentCohesiveness);
+        }
+
+        /// <summary>
+        /// The Cohesiveness can outlive this display, so it must not keep calling it
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopListening();
+        }
+
         private void OnValidate() { }
     }
 }
